RadioButtonList repeats itself in two ways. The label-only row and the row with a description each carry their own copy of the cell set-up and event hook-up. The rule that a selected item and its value text are written together, with an empty string for no selection, is spelled out again wherever the selection changes. Anyone adjusting either has to find every copy, and a missed one lets the item and its text drift apart. Please make each of these exist once and flatten the check-change handler. Nothing should change for pages using the control.

The control does two jobs by repetition. It builds rows through AddCheckBoxWithDescription and AddCheckBoxWithLabel, and it records a selection by assigning SelectedItem and then SelectedValue. In both cases the same few statements appear again with small variations, and it is those variations I have to check before I fold anything together.

The two row methods differ only in the control they create and in what they bind. One makes a CheckboxWithDescription and binds Name and Description; the other makes a CheckboxWithLabel and binds Name alone. Everything else matches: both subscribe CheckBox_PropertyChanged, create a ViewCell, attach a Tapped lambda that passes each to Cell_Tapped, set the View and the BindingContext, and add the cell to the section. The label method even calls its variable checkboxWithDescription, which reads like a copy whose name was never adjusted.

The selection pair is more scattered. The tap handler writes each and each.Value.ToString(). The check handler writes item and its text in one branch, and null with string.Empty in the other. SetDataSource writes null and string.Empty once more, and SetSelectedItem has the general form, a conditional that covers both cases. So there are five copies of one rule in four methods, and only the last states it completely.

That general form is what I want to keep. I move it into a private ApplySelection that takes an item, possibly null, assigns SelectedItem first and then SelectedValue from the same conditional. Every other copy is a special case of it: with a non-null item it yields item.Value.ToString(), and with null it yields string.Empty. No caller needs a different text or a different order, so one method serves them all.

The order matters enough to preserve deliberately. Both properties have change callbacks, and the doc comment on the tap handler says the SelectedItem callback re-syncs every row. Each present copy assigns the item before the text, so ApplySelection does the same. Reversing it might well end in the same state, but I would have to prove that through the callbacks, and there is no gain in trying.

I considered having the handlers call SetSelectedItem, which already contains the full conditional. I decide against it because that method also runs UpdateCheckBoxes after the two assignments. The handlers do not make that call themselves today; they rely on the callback for it. Routing them through the public method would add an extra pass over the rows, so the smaller private step is the honest common part, and SetSelectedItem becomes that step followed by UpdateCheckBoxes, exactly as now.

For the rows, I keep the two methods and let each create its control, set its bindings and hand the result to a shared AddCheckBoxRow. The parameter can be typed as View, because both controls are already assigned to viewCell.View and the PropertyChanged event comes with that type. Merging everything into one method with a branch on the control type would save little more and would mix the binding differences with the wiring, which is the part that really is common.

There is one small shift in sequence. Today the PropertyChanged subscription happens before the SetBinding calls; in the shared method it happens after them. The handler reacts only when e.PropertyName is "Checked", and the bindings set here target the label and description properties, so notifications raised while those bindings take effect are ignored either way. The BindingContext is still set when the control is created, before any binding, and the cell still receives its own BindingContext after the view is attached.

The check handler is the other awkward spot. It nests the internal-change flag, the type of the sender, the property name, the null check on the item and the checked state, five levels deep, to reach two pairs of assignments. I turn the flag and the property name into an early return, and combine the sender and item tests in one condition using the is pattern the code already uses. A null BindingContext fails the DropDownItem pattern just as it fails the present null check, so such a control is still ignored.

What remains is a single decision: checkBox.Checked selects the item, otherwise the selection is cleared. As an example, take an item whose Value is 3. When its box becomes checked outside a re-sync, the present lines assign the item and then "3"; the new lines call ApplySelection with the item, which assigns the item and then "3". When the same box is unchecked, the present lines assign null and string.Empty, and ApplySelection with null assigns the same two values in the same order.

A tap on that row behaves the same way. The handler ends by assigning each and each.Value.ToString(), so it finishes with the item and "3", and ApplySelection(each) finishes with those too. If an item had a null Value, the present code would throw on ToString in the tap, and the shared method would throw at the same point, after SelectedItem has been assigned. I leave that as it is, since changing it would be a difference in behaviour rather than a tidy-up.

The comments need some care. The remark that the view and the cell both carry the item as BindingContext belongs with the shared row method, so it moves there, and the description method keeps a shorter note about its own bindings. The doc comment on the tap handler speaks of the final two assignments overriding what the flipped checkbox did; with one call in their place that wording is wrong, so it names ApplySelection instead. The comment explaining why the check handler is skipped during UpdateCheckBoxes still holds above the early return.

Nothing public changes. Pages set DataSource, call SetSelectedItem and bind SelectedValuesProperty, and one of them tests SelectedValue with string.IsNullOrEmpty before parsing it as a Guid. All of that depends on the item and text staying in step and on a cleared selection giving an empty string, which is the rule now held in one place. Both new methods are private, so they add nothing to the surface other files can use.

A test should pin the outcomes rather than the structure. With one item that has a description and one with a blank description, tapping either row should leave SelectedItem on that item and SelectedValue on its text, even when the row was already checked. Unchecking the selected box directly should give null and an empty string, and so should assigning a different DataSource. Calling SetSelectedItem with null should clear both as well. Running the same cases against the present code first would confirm that they describe existing behaviour.

@@ -131,9 +131,7 @@
         }
 
         /// <summary>
-        /// Both the view and the cell carry the item as BindingContext: the view's bindings read
-        /// Name and Description from it, and the tap and check handlers use it to know which item
-        /// the row stands for.
+        /// The view's bindings read Name and Description from the item set as its BindingContext.
         /// </summary>
         private void AddCheckBoxWithDescription(TableSection tableSection, DropDownItem each)
         {
@@ -142,10 +140,21 @@
                 BindingContext = each
             };
 
-            checkboxWithDescription.PropertyChanged += CheckBox_PropertyChanged;
-
             checkboxWithDescription.SetBinding(CheckboxWithDescription.LabelProperty, "Name", BindingMode.TwoWay);
             checkboxWithDescription.SetBinding(CheckboxWithDescription.DescriptionProperty, "Description", BindingMode.TwoWay);
+
+            AddCheckBoxRow(tableSection, checkboxWithDescription, each);
+        }
+
+        /// <summary>
+        /// Adds one row showing the given view and hooks up both kinds of user input, a tap on the
+        /// row and a check on the view itself. The view arrives with the item as its BindingContext
+        /// and the cell gets the same one; the tap and check handlers use it to know which item the
+        /// row stands for.
+        /// </summary>
+        private void AddCheckBoxRow(TableSection tableSection, View checkBox, DropDownItem each)
+        {
+            checkBox.PropertyChanged += CheckBox_PropertyChanged;
 
             var viewCell = new ViewCell();
 
@@ -156,7 +165,7 @@
                 Cell_Tapped(s, e, each);
             };
 
-            viewCell.View = checkboxWithDescription;
+            viewCell.View = checkBox;
             viewCell.BindingContext = each;
             tableSection.Add(viewCell);
             
@@ -164,30 +173,20 @@
 
         private void AddCheckBoxWithLabel(TableSection tableSection, DropDownItem each)
         {
-            CheckboxWithLabel checkboxWithDescription = new CheckboxWithLabel()
+            CheckboxWithLabel checkboxWithLabel = new CheckboxWithLabel()
             {
                 BindingContext = each
             };
-            checkboxWithDescription.PropertyChanged += CheckBox_PropertyChanged;
-
-            checkboxWithDescription.SetBinding(CheckboxWithLabel.LabelProperty, "Name", BindingMode.TwoWay);
-
-            var viewCell = new ViewCell();
-
-            viewCell.Tapped += (s, e) =>
-            {
-                Cell_Tapped(s, e, each);
-            };
-
-            viewCell.View = checkboxWithDescription;
-            viewCell.BindingContext = each;
-            tableSection.Add(viewCell);
+
+            checkboxWithLabel.SetBinding(CheckboxWithLabel.LabelProperty, "Name", BindingMode.TwoWay);
+
+            AddCheckBoxRow(tableSection, checkboxWithLabel, each);
         }
 
         /// <summary>
         /// Flips the tapped row's checkbox and then makes the tapped item the selection. Flipping
         /// can raise the checkbox's Checked change, which CheckBox_PropertyChanged turns into a
-        /// selection or a clear; the final two assignments override that, so the tapped item ends
+        /// selection or a clear; the final ApplySelection call overrides that, so the tapped item ends
         /// up selected even when the tap unchecked it, and the SelectedItem callback then re-syncs
         /// every row.
         /// </summary>
@@ -215,8 +214,7 @@
                 }
             }
 
-            SelectedItem = each;
-            SelectedValue = each.Value.ToString();
+            ApplySelection(each);
         }
 
         /// <summary>
@@ -227,29 +225,14 @@
         {
             // Skipped while UpdateCheckBoxes runs; otherwise unchecking the previously selected
             // row during a re-sync would clear the selection just made.
-            if (!IsCheckChangedInternally)
-            {
-                if (sender is ICheckBoxControl checkBox)
-                {
-                    if (e.PropertyName == "Checked")
-                    {
-                        var item = checkBox.BindingContext as DropDownItem;
-
-                        if (item != null)
-                        {
-                            if (checkBox.Checked)
-                            {
-                                SelectedItem = item;
-                                SelectedValue = item.Value.ToString();
-                            }
-                            else
-                            {
-                                SelectedItem = null;
-                                SelectedValue = string.Empty;
-                            }
-                        }
-                    }
-                }
+            if (IsCheckChangedInternally || e.PropertyName != "Checked")
+            {
+                return;
+            }
+
+            if (sender is ICheckBoxControl checkBox && checkBox.BindingContext is DropDownItem item)
+            {
+                ApplySelection(checkBox.Checked ? item : null);
             }
         }
 
@@ -284,8 +267,7 @@
         {
             DataSource = dataSource;
             BuildCheckList();
-            SelectedItem = null;
-            SelectedValue = string.Empty;
+            ApplySelection(null);
         }
 
         /// <summary>
@@ -294,9 +276,18 @@
         /// </summary>
         public void SetSelectedItem(DropDownItem item)
         {
+            ApplySelection(item);
+            UpdateCheckBoxes();
+        }
+
+        /// <summary>
+        /// Writes the item first and its Value text second, so the two always change together; a
+        /// null item clears the selection to null and an empty string.
+        /// </summary>
+        private void ApplySelection(DropDownItem item)
+        {
             SelectedItem = item;
             SelectedValue = item != null ? item.Value.ToString() : string.Empty;
-            UpdateCheckBoxes();
         }
 
         /// <summary>
